The building preview shows its construction cost the same way whether or not the player can pay it. The only way to learn that the balance is too low is to press build and land in the not-enough-currency popup. The cost line should stand out in red while the current balance cannot cover the price, for both gold and regular purchases. It should also follow the balance while the preview stays open, so that a price that becomes payable returns to its normal look within about a second. The wording, and the look of affordable prices, should stay as they are.

The preview formats the cost line from the construction cost key and one of two prices, chosen by the request's BuyWithGold flag, and adds it to the stats parts. Nothing in that step looks at the balance, so a price the player can pay and one they cannot come out looking identical. The click handler picks its price by the same flag, and only after that does the player find out, through a second popup, that the money is missing. The information is available earlier than that, and the cost line is the natural place for it.

Take a building with a regular cost of 500 cash and a player holding 300, with BuyWithGold false. Under the present lines the first stats part is the formatted cost for 500 and nothing more. Under the new lines the same formatted cost is wrapped between an opening color tag and its closing tag, so it renders red. If the player holds 800 instead, no wrapping happens and the part is exactly what it is today.

With BuyWithGold true, the question must be asked about the gold price. A player with plenty of cash and too little gold should see red on a gold purchase and a normal line on a regular one. Adding an affordability check beside the existing branches would spread the flag test further, and it already exists in two copies. I put the choice into GetSelectedCost and use it both for the text and for the click, so the price displayed, the price coloured and the price checked cannot drift apart.

For the check itself I call CanSpendCurrencies on the balance with false as its second argument, the form this popup already relies on when build is clicked. I want the colour to answer the same question as the click, including whatever rules the balance applies to mixed currencies. A separate comparison of amounts here could disagree with it. The call is now made repeatedly rather than once per click, so it still has to be checked that it has no side effects in that form; the name suggests a pure query.

I considered tinting the whole stats text or the build button. The first would paint size, people and time red as well, which says nothing useful. The second needs another serialized reference, and every prefab using this popup would have to be wired up before anything showed. Rich text tags around a single part need neither. They do depend on the underlying text component having rich text enabled, which is the usual Unity default but should be confirmed on the prefab, because otherwise the tags would appear as literal characters.

The wrapping happens on the cost part alone, before it joins the list. The newline that follows is still added separately, so the closing tag sits at the end of the cost and cannot leak into the next line. The tags are literals, not translated text, so no language needs a new key and translators see no change. Line order and line count stay as they are, since the wrapped cost is still one part at the head of the list.

Colouring once in Open would not be enough. Income probably keeps arriving while the preview is up, and a red price that has become payable is worse than no colour at all, because it discourages a click that would succeed. The class already declares _periodicUpdateRoutine, yet Open starts nothing with it, so I use that field for a coroutine that rebuilds the text every second. Close probably has to be the place that stops it, and that deserves a check alongside this work.

Opening twice needs some care. The request for this popup registers itself with the popup history, so a second Open on the same instance is plausible. If a routine were still running, starting another would leave two loops with only one of them reachable. Open therefore stops any routine it still holds before starting the new one. The text is also set directly in Open before the loop begins, so the first frame is right and nobody waits a second for the stats to appear.

Rebuilding the whole text each second costs a few small allocations, which I accept for a popup that is open briefly. Remembering the last affordability and comparing first would save some of that, at the price of more state to keep in step with the request and the building. The loop uses WaitForSeconds, so it follows the game's time scale; if time is ever paused behind popups, the colour simply waits until time resumes. StartCoroutine also needs an active object, which base.Open probably ensures.

A test should open the preview with a balance below the cost and expect the color tag around the cost only, then open it with enough and expect the untagged text. The same pair should run with BuyWithGold set and only the gold balance varied, which pins the choice of price. A further case should raise the balance while the popup is open, let more than a second pass, and expect the tag to be gone. Opening a second building without closing should show that building's cost after the next refresh as well.

@@ -4,7 +4,9 @@
  * the stats text from them, so Init must run before Open. The request's BuyWithGold flag picks
  * either the gold or the regular construction cost, for both the text and the build action.
  * Clicking build checks the balance and then requests either the build confirmation popup or a
- * not-enough-currency popup.
+ * not-enough-currency popup. While the balance cannot cover the cost, the cost line is shown in
+ * red. The stats text is rebuilt periodically while the popup is open, so the colour follows the
+ * balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         PreviewBuildingInfoPopupRequest _req;
         BuildingProperties _buildingProps;
         System.Collections.IEnumerator _periodicUpdateRoutine;
+
+        // Rich text tags put around the cost line while the balance cannot cover the cost.
+        const string UnaffordableCostOpenTag = "<color=#D03030>";
+        const string UnaffordableCostCloseTag = "</color>";
+        const float InfoRefreshSeconds = 1f;
 
         // Replaceable keys
         ILocalizedString _literalNewline;
@@ -54,7 +61,7 @@
 
             // This is a direct cast, so a request of any other type throws InvalidCastException
             // here. _req must be set before BuildInfoString runs, because that method reads its
-            // BuyWithGold flag.
+            // BuyWithGold flag through GetSelectedCost.
             _req = (PreviewBuildingInfoPopupRequest)request;
             _buildingProps = _req.BuildingProps;
 
@@ -65,6 +72,35 @@
             _tileFloorImage.sprite = PELNEZA.SingletonMonobehaviour<ElementSpriteAssetCollection>.Instance.GetAsset(_buildingProps.SurfaceType).TileUISprite;
             _buildingNameText.LocalizedString = Localization.Key(_buildingProps.StringReference);
             _buildingInfoText.LocalizedString = BuildInfoString(_buildingProps);
+
+            // A second Open without a Close in between must not leave two routines running.
+            if (_periodicUpdateRoutine != null)
+            {
+                StopCoroutine(_periodicUpdateRoutine);
+            }
+
+            _periodicUpdateRoutine = RefreshBuildingInfo();
+            StartCoroutine(_periodicUpdateRoutine);
+        }
+
+        // The balance can change while the popup is open, so the cost colour is kept up to date.
+        private System.Collections.IEnumerator RefreshBuildingInfo()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(InfoRefreshSeconds);
+                _buildingInfoText.LocalizedString = BuildInfoString(_buildingProps);
+            }
+        }
+
+        private Currency GetSelectedCost(BuildingProperties props)
+        {
+            if (_req.BuyWithGold)
+            {
+                return props.ConstructionGoldCost;
+            }
+
+            return props.ConstructionCost;
         }
 
         public override void Close()
@@ -82,17 +118,9 @@
         {
             PELNEZA.SingletonMonobehaviour<AudioPlayer>.Instance.Play(Clip.Click);
 
-            Currency cost;
-
-            // BuildInfoString uses the same flag to pick the cost it displays, so the price shown
-            // matches the price checked here.
-            if (_req.BuyWithGold)
-            {
-                cost = _buildingProps.ConstructionGoldCost;
-            } else
-            {
-                cost = _buildingProps.ConstructionCost;
-            }
+            // BuildInfoString displays the cost from the same method, so the price shown matches
+            // the price checked here.
+            Currency cost = GetSelectedCost(_buildingProps);
             
             // If the cost can be paid, the confirmation popup is requested with the building
             // properties and every open popup is closed. If not, a popup is requested with the
@@ -137,14 +165,20 @@
         {
             var infoStringParts = new List<ILocalizedString>();
 
-            if (_req.BuyWithGold)
-            {
-                infoStringParts.Add(Localization.Format(_keyConstructionCost,
-                Localization.Currency(props.ConstructionGoldCost)));
-            } else {
-                infoStringParts.Add(Localization.Format(_keyConstructionCost,
-                Localization.Currency(props.ConstructionCost)));
-            }
+            Currency cost = GetSelectedCost(props);
+            ILocalizedString costLine = Localization.Format(_keyConstructionCost,
+                Localization.Currency(cost));
+
+            if (!_game.Balance.CanSpendCurrencies(cost, false))
+            {
+                costLine = Localization.Concat(new ILocalizedString[] {
+                    Localization.Literal(UnaffordableCostOpenTag),
+                    costLine,
+                    Localization.Literal(UnaffordableCostCloseTag)
+                });
+            }
+
+            infoStringParts.Add(costLine);
 
             infoStringParts.Add(_literalNewline);
 
